The account dropdown loads its list once, when the component is first created. If the page that hosts it later passes a different OrgItemId or different Options, the dropdown keeps offering the accounts of the first organization, so a user can pick an object ID that belongs to the wrong one.

The list should always match the current OrgItemId and Options. While a new list is on its way, the dropdown should show its loading state and none of the previous accounts, and a slow answer for earlier values must never replace the current list. Ordinary re-renders must not fetch again, and the selection stays under the parent's control.

The fetch sits in OnInitializedAsync, and Blazor runs that method once per component instance. OrgItemId and Options are ordinary parameters, though, so a parent can change them for as long as the instance lives. The comment above the GetAccounts call even says that later changes to them do not reload the items. That makes the limitation known, but it does not make it harmless: the item values are Azure object IDs, and an ID from one organization is wrong for another.

A concrete case shows it. The component is created with OrgItemId 3, GetAccounts is called with 3, and _items holds the accounts of organization 3. The parent then re-renders with OrgItemId 8. Under the present code the property becomes 8, no fetch happens, _isLoading stays false, and the dropdown still offers organization 3's accounts with nothing to hint that they are out of date. A change of Options alone has the same effect, because the old filter's result stays in place.

A parent can work around this by putting a @key on the component so that Blazor creates a fresh instance. I don't want to rely on that, because every page would have to remember it, and forgetting it fails silently. A fresh instance would also lose the local copy of the selection that the header comment describes, which matters when the parent does not bind the selection. The component receives both values itself, so it is the right place to react to them.

The lifecycle method for this is OnParametersSetAsync. It runs after initialization and again each time the parent supplies parameters, so it covers the first load as well, and OnInitializedAsync is no longer needed. The catch is that it also runs when nothing relevant has changed. A component with EventCallback parameters gets its parameters set again whenever its parent renders, and picking an item in a bound dropdown typically causes exactly such a render. Fetching unconditionally there would call the controller after every click.

So I remember which pair of OrgItemId and Options the last load was started for, and return early when the incoming pair equals it. The remembered pair is a nullable tuple that starts as null, which means the first call always loads, even for OrgItemId 0 and the default Options. I compare with Equals rather than the == operator, because tuple equality through Equals uses each element's default comparer and does not need ExchangeAccountOptions to define an operator.

That comparison does depend on what ExchangeAccountOptions is. The property is declared without an initializer and is not nullable, so it is probably an enum, and then Equals does what I need. If it turned out to be a class without value equality, a parent that builds a new instance on each render would trigger a fetch each time. This still has to be checked against the type's declaration.

I record the pair before the fetch starts, not after it succeeds. If the parent re-renders while the request is still running, the pair already matches and no second request goes out. It also means that a failed load is not repeated by every later render with the same values, which matches today's behaviour of one attempt per instance. A later change to another organization starts a new attempt as usual.

Reloading brings in a race that a single load does not have. Suppose OrgItemId goes from 3 to 8 while the request for 3 is still pending, and the answer for 8 arrives first. Without a safeguard, the late answer for 3 would overwrite _items and put the wrong accounts back, which is the very fault I am removing. I therefore give each load a number from a counter and let it write its results only if its number is still the latest. Comparing the pair would nearly do, but going from 3 to 8 and back to 3 leaves two loads with equal pairs, and the first to finish would end the loading state for both. Continuations run on the renderer's synchronization context, so a plain int is enough.

The same check has to guard _isLoading. At present the finally block sets it to false unconditionally. With overlapping loads, an outdated one would switch off the loading state while the current list is still missing, and the dropdown would briefly present an empty list as the final answer. With the check, only the latest load may end the loading state, and it still does so when its fetch or sort throws.

Failures need the same distinction. An exception from the current load must keep propagating as it does now. An exception from a load that has been superseded concerns data nobody is waiting for, and letting it out could bring down a page whose current list is fine. An exception filter on the load number expresses this exactly: it catches only outdated failures and leaves the current ones untouched.

At the start of each load I reset _items to an empty array and set _isLoading to true. Both happen before the first real suspension, so the render that Blazor performs while the task is pending already shows the loading state. Keeping the old items until the new ones arrive would look smoother, but it would leave a window in which a wrong account can be picked, and after a failed reload the old list would stay for good. In the example, OrgItemId 8 now gives an empty list in the loading state first, and then organization 8's sorted accounts.

I leave the selection alone. It is tempting to clear a SelectedValue that is absent from the new list, but the parent probably changes the organization and the selection together, and a saved ID can also be missing merely because Options filters it out. Clearing it through the callback could silently change what the parent later saves. The dropdown already receives a selection before its items exist during the first load, so a reload puts it in no new situation. The comments that say the list is loaded once become false and have to change too.

A test should use a fake controller whose answers are completed by hand. It should check that a first render calls GetAccounts once, that a re-render with the same OrgItemId and Options makes no further call, and that changing either value makes exactly one more. For the race, it should start with 3, switch to 8, complete 8 and then 3, and expect organization 8's items with the loading state off. Completing 3 first should leave the loading state on and the list empty. Last, a failure of the outdated request should not surface, while a failure of the current one should, with the loading state ended.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable dropdown of the organization's accounts, in single or multiple selection
- * mode, whose item values are Azure object IDs. OnInitializedAsync fetches and sorts the accounts
- * once and turns them into items. BuildRenderTree then passes those items and the current
+ * mode, whose item values are Azure object IDs. OnParametersSetAsync starts a load for the first
+ * OrgItemId and Options and again whenever one of them changes. LoadItemsAsync fetches and sorts
+ * the accounts and turns them into items. BuildRenderTree then passes those items and the current
  * selection to DropdownSelector. Selection changes come back through the two handlers, which keep
  * a local copy and forward it to the parent, so the component works with or without two-way
  * binding.
@@ -19,8 +20,19 @@
 public class AzureSecurityGroupsSelector : ComponentBase
 {
     [Parameter] public string? Id { get; set; }
+
+    /// <summary>
+    /// Passed to the account fetch. Changing it reloads the items but leaves the selection as it
+    /// is.
+    /// </summary>
     [Parameter] public ExchangeAccountOptions Options { get; set; }
+
+    /// <summary>
+    /// The organization whose accounts are offered. Changing it reloads the items but leaves the
+    /// selection as it is, so the parent decides whether to reset it.
+    /// </summary>
     [Parameter] public int OrgItemId { get; set; }
+
     [Parameter] public bool Multiple { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string? SelectedValue { get; set; }
@@ -32,11 +44,22 @@
     [Inject] private IExchangeAccountController Controller { get; set; } = null!;
 
     /// <summary>
-    /// Starts empty so the renders that happen before loading finishes still have a non-null item
-    /// list.
+    /// Empty until a load finishes, so the renders that happen before that still have a non-null
+    /// item list and never show accounts of a previous OrgItemId or Options.
     /// </summary>
     private DropdownSelectorItem<string?>[] _items = [];
     private bool _isLoading = true;
+
+    /// <summary>
+    /// The parameter values the latest load was started for, or null before the first load.
+    /// </summary>
+    private (int OrgItemId, ExchangeAccountOptions Options)? _loadedSource;
+
+    /// <summary>
+    /// Number of the latest load. A load with a lower number is outdated and must not change the
+    /// component's state.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,7 +73,8 @@
         builder.AddComponentParameter(5, "ShowSearch", true);
         builder.AddComponentParameter(6, "AllowClear", true);
         builder.AddComponentParameter(7, "HideCheckmarks", false);
-        // True until the fetch ends, so the first render shows the dropdown's loading state.
+        // True until the latest fetch ends, so the first render and every reload show the
+        // dropdown's loading state.
         builder.AddComponentParameter(8, "IsLoading", _isLoading);
         builder.AddComponentParameter(9, "Disabled", Disabled);
         builder.AddComponentParameter(10, "SelectedValue", SelectedValue);
@@ -68,13 +92,38 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        await base.OnParametersSetAsync();
+
+        // This also runs when the parent merely re-renders, for example after a selection change,
+        // so the accounts are fetched only when the values they depend on differ.
+        var source = (OrgItemId, Options);
+        if (_loadedSource.Equals(source))
+        {
+            return;
+        }
+
+        // Stored before the fetch so a re-render during loading does not start a second one.
+        _loadedSource = source;
+        await LoadItemsAsync();
+    }
+
+    private async Task LoadItemsAsync()
+    {
+        var version = ++_loadVersion;
+        _items = [];
+        _isLoading = true;
+
         try
         {
-            // Items are loaded only here, once per component instance, so later changes to
-            // OrgItemId or Options do not reload them.
             var accounts = (await Controller.GetAccounts(OrgItemId, Options)).ToArray();
+            if (version != _loadVersion)
+            {
+                // A newer load has started meanwhile, and its accounts are the ones to show.
+                return;
+            }
+
             Array.Sort(accounts, new ExchangeAccountUiComparer());
             // Each item's value is AzureObjectId and its label is the display name plus the UPN in
             // parentheses. For example, DisplayName Sales with UPN sales-team gives "Sales
@@ -87,14 +136,20 @@
                         : "(" + x.UserPrincipalName + ")")))
                 .ToArray();
         }
+        catch (Exception) when (version != _loadVersion)
+        {
+            // The failed load is outdated, so its error says nothing about the current list.
+        }
         finally
         {
             // Runs even when the fetch or sort throws, so the dropdown leaves its loading state.
-            // The exception still propagates and _items stays empty.
-            _isLoading = false;
+            // The exception of the latest load still propagates and _items stays empty. An
+            // outdated load must not end the loading state of the one that replaced it.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+            }
         }
-
-        await base.OnInitializedAsync();
     }
 
     private async Task OnSelectedValueChanged(string? value)
